The after histogram in the Levels dialog refreshes unreliably. If the system clock is set back while a refresh is pending, for example when daylight saving ends, the histogram stays stale until the clock catches up or another control is changed. Even in normal use, the wait after the last change varies from about a tenth of a second to more than a second. The histogram should refresh a fixed, short time after the last change, around 300 ms, whatever the clock does. A burst of quick changes should still cost only one recalculation.

The after histogram is expensive to produce: the tick handler applies the filter to the whole source bitmap and then gathers statistics from the result. That is why UpdateHistogram2 does none of the work itself. It stamps dateTime with DateTime.Now and starts timerHistogram, and the tick decides whether enough quiet time has passed. The idea is sound, but the decision rests on two things that do not fit it: the wall clock, and a timer that polls once every 1000 ms.

The clock is the more serious problem. The tick proceeds only when dateTime plus 100 ms is earlier than the current local time. DateTime.Now is local time, so it can jump backwards when daylight saving ends, when the user corrects the clock or when time synchronisation steps it. If that happens between the request and the tick, the condition is false although plenty of real time has passed, and it remains false until the clock has climbed back past the stamp.

Take a request stamped 02:59:59.500, with the clock going back an hour at 03:00. The tick one second later reads 02:00:00.500. The comparison asks whether 02:59:59.600 is earlier than 02:00:00.500, which it is not, so nothing is computed. The timer stays running and asks the same question every second for nearly an hour, while the histogram shows the result of the previous settings. Only a fresh request, which brings a fresh stamp, ends this sooner. With the new code no time of day is read at all, and the refresh comes 300 ms after the request.

The second problem shows up without any clock change. Calling Start on a Windows Forms timer that is already enabled does nothing, so the 1000 ms period is counted from the first request of a burst and not from the last. Suppose requests arrive at 0 and at 950 ms. The tick at 1000 compares 1050 with 1000, declines, and the work happens at 2000, which is 1050 ms after the last change. Had the second request come at 890 ms, the tick at 1000 would have accepted it after only 110 ms. The user sees a delay that depends on where the change happens to fall within the polling period.

Both faults have the same cause: the timer is used as a poll, and a separate timestamp is needed to recover the moment of the latest request. If each request restarts the timer, the timer itself measures the quiet period. So UpdateHistogram2 calls Stop and then Start, which begins a full interval again, and a tick can then only mean that no request has come in for that long. The dateTime field and the comparison lose their purpose and go away.

I consider smaller remedies first. Switching to DateTime.UtcNow would cure the daylight saving case but not a clock that is corrected by hand or stepped by synchronisation. A Stopwatch would be immune to all of these, yet it would leave the uneven delay, because the decision would still be taken only at one-second polls. Shortening the poll as well would narrow the spread at the price of idle ticks and two time constants to keep in step. Restarting the timer needs one number and no extra state.

That number has to change, because its meaning changes. At present 1000 ms is a polling period and 100 ms is the required quiet. Keeping 1000 as the quiet period would make some refreshes slower than they are now: the request at 890 ms would wait until 1890. Using 100 would run the filter after almost every small action. I settle on 300 ms, which is short enough to feel connected to the control and long enough to absorb changes that come in quick succession.

There is a cost to accept here. Requests at 0 and 200 ms give one run today, at 1000, and one run with the new code, at 500. Requests at 0 and 950 ms give one run today, at 2000, but two with the new code, at 300 and 1250. Deliberate, separate changes can therefore trigger more filter runs than before. Each of them shows the user the effect of a setting that was actually left in place for a moment, so I think that is the right trade. In the other direction, requests that keep coming less than 300 ms apart hold the refresh back until they pause, which is what waiting for the last change means.

Opening the dialog fits this as well. The program calls Init, sets Filter and then sets Image directly after one another, and both setters probably end in a request. Since the tick is delivered through the message loop, it cannot run between those two assignments, and the later request restarts the wait. The first histogram is then computed once, with both the filter and the image in place.

In the tick handler the Stop call stays ahead of the try block. That order still matters: a failing filter leads to an error box, and a timer that kept running could tick again while that box is open. Everything inside the try block keeps its behaviour, including the null handling for a missing filter or image and the final Invalidate. It only moves out one level because the condition around it disappears. UpdateHistogram2 remains public, with the same signature and no return value, so anything that calls it keeps compiling.

Several comments describe the old arrangement and would become false. The summary on InitializeComponent speaks of a tick every 1000 ms, the summary on UpdateHistogram2 speaks of timestamping, and the handler explains the 100 ms comparison with worked numbers. These need to describe the restart instead, and the header of the file should say that each request restarts the timer.

A test needs a running message loop and a filter that counts its Apply calls. It should pin down that two requests 200 ms apart lead to exactly one call, that the call comes no sooner than roughly 300 ms after the second request, and that no further call follows without a new request. Two requests a full second apart should lead to two calls. Timer resolution is coarse, so the upper bounds should be generous. The clock case needs no test that alters the system time, since the handler no longer consults it.

@@ -4,8 +4,8 @@
  * an after histogram (histogram2). The Filter setter must run before any handler, because every
  * handler reads info, which only that setter assigns. Each control change writes its value into
  * info through SetIntParameter/SetBoolParameter together with the preview. It then asks for
- * histogram2 to be recomputed. That work is debounced through timerHistogram, which applies the
- * filter to the form's private copy of the source image.
+ * histogram2 to be recomputed. That work is debounced through timerHistogram, which each request
+ * restarts and whose tick applies the filter to the form's private copy of the source image.
  */
 using PopArtLibrary;
 using RenleZa;
@@ -39,10 +39,6 @@
         /// and Dispose and the setter release it.
         /// </summary>
         Bitmap srcImg;
-        /// <summary>
-        /// Time of the latest histogram2 request, compared by the timer tick.
-        /// </summary>
-        DateTime dateTime = DateTime.Now;
 
         private System.Windows.Forms.Button cancelButton;
         private System.Windows.Forms.Button okButton;
@@ -100,7 +96,7 @@
         /// <summary>
         /// Judging by their positions, trackBar1 and trackBar2 sit on the Min/Max input rows,
         /// trackBar3 on the gamma row, and trackBar4 and trackBar5 on the output Min/Max rows. The
-        /// histogram timer ticks every 1000 ms.
+        /// histogram timer ticks 300 ms after the latest request.
         /// </summary>
         private void InitializeComponent()
         {
@@ -464,7 +460,7 @@
             // 
             // timerHistogram
             // 
-            timerHistogram.Interval = 1000;
+            timerHistogram.Interval = 300;
             timerHistogram.Tick += new EventHandler(timerHistogram_Tick);
             // 
             // preview
@@ -606,58 +602,53 @@
         }
 
         /// <summary>
-        /// Only timestamps the request and starts the timer; the real work happens in
-        /// timerHistogram_Tick.
+        /// Only restarts the timer, so the wait always counts from the latest request; the real
+        /// work happens in timerHistogram_Tick.
         /// </summary>
         public void UpdateHistogram2()
         {
-            dateTime = DateTime.Now;
+            // Start alone does nothing on a running timer; Stop first begins a full interval again.
+            timerHistogram.Stop();
             timerHistogram.Start();
         }
 
         private void timerHistogram_Tick(object sender, EventArgs e)
         {
-            DateTime now = DateTime.Now;
-            // A tick does the work only if the last request is over 100 ms old. With a request at
-            // t=0 and a tick at t=1000, 100 < 1000 and it runs. If another request arrives at
-            // t=950, 1050 < 1000 fails, the timer stays running, and the next tick retries.
-            if (dateTime.AddMilliseconds(100) < now)
-            {
-                dateTime = now;
-                timerHistogram.Stop();
-                try
+            // A tick means that no request came in for a whole interval. With requests at t=0 and
+            // t=200, the only tick comes at t=500. Stopping first keeps it to one run.
+            timerHistogram.Stop();
+            try
+            {
+                ImageStatistics stat = null;
+                if (filter != null && srcImg != null)
                 {
-                    ImageStatistics stat = null;
-                    if (filter != null && srcImg != null)
+                    // Apply yields a new bitmap that is needed only for statistics, so it is
+                    // disposed right away.
+                    Bitmap b = filter.Apply(srcImg);
+                    stat = new ImageStatistics(b);
+                    Utility.DisposeImage(ref b);
+                }
+
+                if (stat != null)
+                {
+                    if (!stat.IsGrayscale)
                     {
-                        // Apply yields a new bitmap that is needed only for statistics, so it is
-                        // disposed right away.
-                        Bitmap b = filter.Apply(srcImg);
-                        stat = new ImageStatistics(b);
-                        Utility.DisposeImage(ref b);
+                        histogram2.Max = 0;
+                        histogram2.RedValues = stat.Red.Values;
+                        histogram2.GreenValues = stat.Green.Values;
+                        histogram2.BlueValues = stat.Blue.Values;
                     }
 
-                    if (stat != null)
-                    {
-                        if (!stat.IsGrayscale)
-                        {
-                            histogram2.Max = 0;
-                            histogram2.RedValues = stat.Red.Values;
-                            histogram2.GreenValues = stat.Green.Values;
-                            histogram2.BlueValues = stat.Blue.Values;
-                        }
-
-                        histogram2.Values = stat.Red.Values;
-                    }
-                    else
-                        histogram2.Values = null;
-                    // Forces a repaint because the value arrays were replaced.
-                    histogram2.Invalidate();
+                    histogram2.Values = stat.Red.Values;
                 }
-                catch (Exception ex)
-                {
-                    MyMsgBox.ErrorBoxDev(this, ex);
-                }
+                else
+                    histogram2.Values = null;
+                // Forces a repaint because the value arrays were replaced.
+                histogram2.Invalidate();
+            }
+            catch (Exception ex)
+            {
+                MyMsgBox.ErrorBoxDev(this, ex);
             }
         }
 
